The schema extender can write an LDIF file that adds our attributes and extends an auxiliary class, but there is no matching way to withdraw such an extension. To retire attributes today, someone has to assemble the mayContain deletions and the isDefunct records by hand and get their order right. I want a counterpart to the existing add-file writer. It should take the same attribute list and auxiliary class extensions and write a file that withdraws what that writer added. Pre-existing attributes must not be touched, and classes that do not exist must not produce records.

The second `WriteLDFFileAttributesAdd` overload takes a list of `AttributeSchema` and a list of `AuxiliaryClassSchemaExtension`. It writes an add record for every attribute flagged `Create`. For each extension it then either appends mayContain values to an existing class or creates the class. The builders for the opposite direction already exist in pieces: `buildSchemaClassMayContainRemove` writes a delete of one mayContain value, and `buildAttributeDeactivate` sets isDefunct to TRUE. Both only come in `ActiveDirectorySchemaProperty` or plain common-name flavours, and nothing stitches them into a file. Undoing an extension described by the same objects is therefore left to the caller.

I want a `WriteLDFFileAttributesRemove` writer with the same parameters as the add overload. Keeping the signature parallel lets a caller who built the add file from `extension.AttributeSchemas` and a list of extensions pass exactly the same values to withdraw it. I considered taking only the extensions and deriving the attributes from them. Then an attribute shared by two classes would need deduplication, and the separate attribute list already settles that the same way the add path does.

The filter is `Create`, exactly as in the add writer and in `buildSchemaClassMayContainAppend`. An attribute without that flag was already in the schema before the extension, so it is not ours to deactivate. Its mayContain entry on an existing class was not appended by us either. For classes I only write mayContain deletions when `AuxiliaryClassSchema.Exists` is true, because a class that does not exist has no values to delete. That is the same flag the add writer uses to choose between a modify and a full class add.

Order inside the file matters, because the import applies records top to bottom. All mayContain deletions come first and the deactivations follow. An active class that still names an attribute probably keeps the directory from making that attribute defunct. Each builder already ends its record with a schemaUpdateNow record, so the refreshed schema is in place before the next step. The header comes from `buildLdifHeader`, so the file starts with the same comment block as the add file.

The mayContain value has to match what was written when the attribute went in. Both `buildSchemaClassAdd` and `buildSchemaClassMayContainAppend` write the `LdapDisplayName` and fall back to `CommonName` when it is empty. The existing remove overload for `ActiveDirectorySchemaProperty` always uses `CommonName`, which would miss an attribute whose display name differs. So I add a `buildSchemaClassMayContainRemove` overload for `AttributeSchema` that applies the same fallback and hands the result to the common-name overload. Deactivation addresses the attribute by its DN, which the builders form from `CommonName`, so the new `buildAttributeDeactivate` overload for `AttributeSchema` simply passes `CommonName` on. The comment on the property overload says "both deactivation paths" write the same record, which stops being accurate with a third path, so I reword it.

Two examples. Take an attribute with `Create` true, an empty `LdapDisplayName` and `CommonName` "size-CN", on an existing class. Today no builder accepts the `AttributeSchema` directly, and the property overload would need a conversion and would write the common name in any case. With the new overload, the file gets "delete: mayContain" with "mayContain: size-CN" for that class, and later a record for "dn: CN=size-CN,CN=Schema,CN=Configuration," plus the domain with "isDefunct: TRUE". Now take an attribute with `Create` false, such as "colour" as the tests build it. It produces no line at all, in either the deletions or the deactivations.

Existing callers are untouched. All new members are overloads or a new method, and no current signature or output changes. The only added overload resolution, `AttributeSchema` versus `ActiveDirectorySchemaProperty` or `String` as the third argument, does not collide with typed calls that exist today. `WriteLdifFile` still deletes and rewrites the target file, so the remove writer also replaces any previous file of the same name.

A test should pin down several things. A class with `Exists` false contributes no mayContain record. A non-`Create` attribute appears nowhere. The mayContain deletion uses the display name fallback. In the written lines, every "delete: mayContain" comes before the first "isDefunct: TRUE".

@@ -134,6 +134,48 @@
                     lines.AddRange(buildSchemaClassMayContainAppend(domainBaseDN, auxExtension.AuxiliaryClassSchema, auxExtension.AttributeSchemas));
                 else
                     lines.AddRange(buildSchemaClassAdd(domainBaseDN, auxExtension.AuxiliaryClassSchema, auxExtension.AttributeSchemas));
+            }
+
+
+            WriteLdifFile(ldifFileName, lines);
+        }
+
+        /// <summary>
+        /// Writes a new ldif file that withdraws what WriteLDFFileAttributesAdd introduced: the attributes flagged Create are
+        /// deleted from the mayContain lists of the existing auxiliary classes and are then deactivated.
+        /// </summary>
+        /// <param name="ldifFileName">The path and name of the ldif file.</param>
+        /// <param name="domainBaseDN">The base DN of the domain.</param>
+        /// <param name="attributeSchemas">The attributes to deactivate; only those flagged Create are touched.</param>
+        /// <param name="auxExtensions">The auxiliary classes whose mayContain lists name the attributes.</param>
+        public static void WriteLDFFileAttributesRemove(
+            String ldifFileName,
+            String domainBaseDN,
+            List<AttributeSchema> attributeSchemas,
+            List<AuxiliaryClassSchemaExtension> auxExtensions,
+            String createdBy
+        )
+        {
+            // The mayContain records come first. A class that still names an attribute keeps it
+            // in use, so the deactivation records follow them.
+            List<String> lines = new List<string>();
+            lines.AddRange(buildLdifHeader(createdBy));
+            foreach (AuxiliaryClassSchemaExtension auxExtension in auxExtensions)
+            {
+                // A class that does not exist holds no mayContain values to delete.
+                if (!auxExtension.AuxiliaryClassSchema.Exists)
+                    continue;
+                foreach (AttributeSchema attribute in auxExtension.AttributeSchemas)
+                {
+                    if (attribute.Create)
+                        lines.AddRange(buildSchemaClassMayContainRemove(domainBaseDN, auxExtension.AuxiliaryClassSchema, attribute));
+                }
+            }
+
+            foreach (AttributeSchema attribute in attributeSchemas)
+            {
+                if (attribute.Create)
+                    lines.AddRange(buildAttributeDeactivate(domainBaseDN, attribute));
             }
 
 
@@ -536,6 +578,15 @@
         }
 
         /// <summary>
+        /// Deletes the mayContain value the class builders wrote for the attribute: its LdapDisplayName,
+        /// or its CommonName when that is empty.
+        /// </summary>
+        public static List<String> buildSchemaClassMayContainRemove(String DomainBaseDN, AuxiliaryClassSchema schemaClass, AttributeSchema attributeSchema)
+        {
+            return buildSchemaClassMayContainRemove(DomainBaseDN, schemaClass.CommonName, isEmptyString(attributeSchema.LdapDisplayName, true) ? attributeSchema.CommonName : attributeSchema.LdapDisplayName);
+        }
+
+        /// <summary>
         /// Deletes one mayContain value from the class. The property is addressed by common name.
         /// </summary>
         public static List<String> buildSchemaClassMayContainRemove(String DomainBaseDN, String schemaClassCommonName, String schemaPropertyCommonName)
@@ -559,9 +610,19 @@
         /// <param name="schemaProperty">The schema property.</param>
         public static List<String> buildAttributeDeactivate(String domainBaseDN, ActiveDirectorySchemaProperty schemaProperty)
         {
-            // Delegates to the common-name overload, so both deactivation paths write the same
+            // Delegates to the common-name overload, so every deactivation path writes the same
             // record.
             return buildAttributeDeactivate(domainBaseDN, schemaProperty.CommonName);
+        }
+
+        /// <summary>
+        /// Build command to deactivate the given attribute schema inside the active directory scheme.
+        /// </summary>
+        /// <param name="domainBaseDN">The domain base DN.</param>
+        /// <param name="attributeSchema">The attribute schema.</param>
+        public static List<String> buildAttributeDeactivate(String domainBaseDN, AttributeSchema attributeSchema)
+        {
+            return buildAttributeDeactivate(domainBaseDN, attributeSchema.CommonName);
         }
 
         /// <summary>
